The movement searches, the movement search without dates and the chart search all put the responsible user's name on each row. Today a single movement whose usuario_id has no matching user in the active directory, or whose usuario_id is empty, makes the whole call throw. The movement grids and reports then show nothing. That can happen when a user leaves the directory or the other directory is active. Such rows should come back with the user name left empty, and every other row should still be returned and filled as before.

All three searches do the same thing after the data layer returns. They add a string "Usuário" column, load the user list from one of two directories depending on `UsandoLorravexGE`, and loop over the rows. For each row they build a query that compares `SEQUENCIA` with `Convert.ToInt32(row["usuario_id"])`, then take `.Last()` of it. The comments in the first search state the two failure modes. `Convert.ToInt32` throws when the cell is DBNull. `Last` throws InvalidOperationException when no user matches. Either one aborts the method, so the caller receives no table at all.

That is the wrong place to enforce the rule. The movements are stock history. Which user recorded a movement is decoration added for display, not something that decides whether the stock data is valid. A movement recorded by a user who is no longer in the directory is an ordinary situation. So is one read while the other directory is selected by the flag. The main form binds the dated search straight into a report grid and walks the chart rows in a loop. The entry form binds the undated search to its grid. Today one orphaned row breaks all of those screens.

The fix is to let the lookup fail per row instead of per call. If `usuario_id` is DBNull, the row is skipped. Otherwise the id is converted once and the list is searched with `LastOrDefault` on the same `SEQUENCIA` comparison. The name is written only when a user is found. I keep "last match wins" on purpose, because the current code documents that behaviour for duplicate `SEQUENCIA` values. `FirstOrDefault`, or a dictionary keyed on `SEQUENCIA`, would quietly change which name appears when duplicates exist. For unmatched rows I leave the column as DBNull rather than writing a placeholder text. DBNull is already what a column added by name starts with, so an unmatched row looks exactly like a row that was never filled. No invented wording then ends up in reports.

The loop is identical in the three methods, so I move it into one private method that takes the table and the already-loaded user list. Each search keeps its own column add and its own read of the flag, so the flag is still read on every call. The directory choice stays where it is. The three loops become a single call, and the comments that described the throwing behaviour move into the new method's summary in corrected form. The chart search's summary says it shares "the requirement that every usuario_id matches a directory user". That sentence becomes false, so I rewrite it. I place the helper just before that summary so both changes sit together.

Take a table with two rows, usuario_id 1 and 7, and a directory list holding `SEQUENCIA` 1 with name "admin" and `SEQUENCIA` 2. Today row 0 is filled with "admin", then row 1 reaches `Last` on an empty sequence and the search throws InvalidOperationException. With the change, row 0 gets "admin" and row 1 keeps DBNull in "Usuário", and both rows are returned. A row whose usuario_id is DBNull used to throw from `Convert.ToInt32`. Now it is simply left unfilled.

Rows that match are unaffected. With two list entries sharing `SEQUENCIA` 1, "admin" then "operador", the row still gets "operador" under both versions, because `LastOrDefault` with the same predicate picks the same element `Last` did. Nothing else changes either: the column name and type, the row order, and the columns that come from the data layer stay the same.

One assumption needs checking. `Usuarios` is probably a reference type, since the entities are used as objects with properties, so `LastOrDefault` yields null when nothing matches and the null check is valid. I also need `System.Linq`, which the file already imports. Callers that read "Usuário" from the rows should tolerate DBNull. The grids do, and the chart loop in the main form probably reads other columns, but that is worth a look.

A test should build a movement table and a user list directly and pin down four cases through the shared logic. A matched id gets its name. An unmatched id leaves DBNull without throwing. A DBNull usuario_id leaves DBNull without throwing. Duplicate `SEQUENCIA` values yield the last name in list order. Row count and order should also be asserted as unchanged.

@@ -85,18 +85,7 @@
                 li_Usuarios = usuariosDal.UsuariosZalviDor();
             }
             
-            for (int i = 0; i < dtUsuarios.Rows.Count; i++)
-            {
-                // The query is deferred and compares SEQUENCIA with the row's usuario_id;
-                // Convert.ToInt32 throws if that cell is DBNull.
-                var usuarios = from Usuarios e in li_Usuarios where e.SEQUENCIA == Convert.ToInt32(dtUsuarios.Rows[i]["usuario_id"]) select e;
-                // Last throws InvalidOperationException when no user matches, so every usuario_id
-                // must exist in the chosen directory; if several users match, the last one in list
-                // order is used.
-                Usuarios usuario = usuarios.Last();
-
-                dtUsuarios.Rows[i]["Usuário"] = usuario.Usuario;
-            }
+            PreencheNomeUsuarios(dtUsuarios, li_Usuarios);
             return dtUsuarios;
         }
 
@@ -122,13 +111,7 @@
                 li_Usuarios = usuariosDal.UsuariosZalviDor();
             }
 
-            for (int i = 0; i < dtUsuarios.Rows.Count; i++)
-            {
-                var usuarios = from Usuarios e in li_Usuarios where e.SEQUENCIA == Convert.ToInt32(dtUsuarios.Rows[i]["usuario_id"]) select e;
-                Usuarios usuario = usuarios.Last();
-
-                dtUsuarios.Rows[i]["Usuário"] = usuario.Usuario;
-            }
+            PreencheNomeUsuarios(dtUsuarios, li_Usuarios);
             return dtUsuarios;
         }
 
@@ -325,8 +308,33 @@
         }
 
         /// <summary>
-        /// Chart rows get the same user-name fill as the movement searches, including the
-        /// requirement that every usuario_id matches a directory user.
+        /// Fills the "Usuário" column of each row with the name of the user whose SEQUENCIA
+        /// matches the row's usuario_id. A row whose usuario_id is DBNull, or has no match in
+        /// the list, keeps DBNull in that column instead of failing the whole search; if several
+        /// users match, the last one in list order is used.
+        /// </summary>
+        private void PreencheNomeUsuarios(DataTable dtMovimentos, List<Usuarios> li_Usuarios)
+        {
+            for (int i = 0; i < dtMovimentos.Rows.Count; i++)
+            {
+                object idUsuario = dtMovimentos.Rows[i]["usuario_id"];
+                if (Convert.IsDBNull(idUsuario))
+                {
+                    continue;
+                }
+
+                int idAtual = Convert.ToInt32(idUsuario);
+                Usuarios usuario = li_Usuarios.LastOrDefault(e => e.SEQUENCIA == idAtual);
+                if (usuario != null)
+                {
+                    dtMovimentos.Rows[i]["Usuário"] = usuario.Usuario;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chart rows get the same user-name fill as the movement searches; rows whose
+        /// usuario_id is DBNull or matches no directory user keep DBNull in "Usuário".
         /// </summary>
         public DataTable BuscaMovimentacaoGrafico(string dtIni, string dtFim, int _idMaterial, int _idEstoque, int _idUsuario, string TipoMovimentacao)
         {
@@ -346,13 +354,7 @@
                 li_Usuarios = usuariosDal.UsuariosZalviDor();
             }
 
-            for (int i = 0; i < dtMovimentacoes.Rows.Count; i++)
-            {
-                var usuarios = from Usuarios e in li_Usuarios where e.SEQUENCIA == Convert.ToInt32(dtMovimentacoes.Rows[i]["usuario_id"]) select e;
-                Usuarios usuario = usuarios.Last();
-
-                dtMovimentacoes.Rows[i]["Usuário"] = usuario.Usuario;
-            }
+            PreencheNomeUsuarios(dtMovimentacoes, li_Usuarios);
             return dtMovimentacoes;
         }
     }
